Reading a saved target and address value is all or nothing today. A value such as "T.5", which names a target and an address but no sub address, is thrown away whole, and the caller gets the invalid target with zero addresses, so a usable target is lost. Callers should be able to ask for such a value to be completed: the named target is kept and each missing or blank address part becomes "0". Values without a target, or with more than three parts, should still give the full defaults. Callers that do not ask must get exactly today's results.

GetTargetAndAddresValues splits the saved text on the delimiter and accepts the outcome only when fetchedValues.Length is exactly 3. Anything else leaves targetAndAddresses null, and the block below then fills in the invalid target and two zeros. The method therefore knows two outcomes: the parts as they were split, or nothing of them at all.

That is harsh for a value that is merely short. With "T.5" the split gives "T" and "5", the length is 2, and the result is "MP_SI_INVALID", "0", "0". The target was readable and so was the address; only the sub address was absent, and its default is already known to be "0". Reporting an invalid target there says something about the value that is not true.

There is a related gap in the other direction. "T..2" splits into three parts, so it passes the length check and comes back as "T", an empty string and "2". The middle part is just as missing as the sub address in "T.5", yet here the caller receives a blank instead of a default. If I offer completion, it should treat an absent part and a blank part alike, otherwise the caller still has to patch the list afterwards.

I do not want to loosen the existing method itself. A caller may rely on a short value turning into the invalid target, for instance to make the user choose again, and I have no ground to take that away. So completion is something a caller asks for. The one-argument method keeps its signature and passes false to a two-argument form with a completeMissingAddresses flag, which holds the body.

An optional parameter on the present method would be shorter, but it would change the signature that already compiled assemblies bind to, and it would break any use of the method as a delegate taking a single string. The class is public and probably serves other assemblies, so a second signature is the safer shape. Both forms share one body, so the split and the fallback cannot drift apart.

The completion goes in a private helper, CompleteMissingAddresses, which runs on the split parts before the length check. That position lets the existing check and the existing fallback go on deciding what is accepted. The helper only has to turn a short value into three parts; it does not need its own copy of the fallback list. When the flag is false the helper is never called, and the parts reach the check just as they do now.

The target is the one part I will not fill in separately. An address without a target points at nothing, so combining the invalid target with a real address such as "5" would be a misleading mixture. For a blank first part the helper returns an empty array, the length check fails, and the caller gets the complete default list. So ".5.2" gives "MP_SI_INVALID", "0", "0" when completion is requested, while without it the result remains an empty target followed by "5" and "2", as today.

Surplus parts are different from missing ones. For "T.5.2.1" there is no way to tell which part is the extra one, and cutting off the end would be a guess. The helper hands such an array back unchanged, its length of 4 fails the check, and the defaults apply in both modes. Indexing the first element is safe, because the split only happens on a non-empty string and that always yields at least one element. Null and empty input never reach the helper and keep giving the defaults.

Following "T.5" through the new lines with the flag set: the helper copies "T", finds "5" at index 1, finds nothing at index 2 and puts "0" there, so the result is "T", "5", "0". "T..2" becomes "T", "0", "2", and a lone "T" becomes "T", "0", "0". A full "T.5.2" passes through with the same three values. I use a whitespace test for blankness, so an address of a single space also becomes "0", but a part that does contain something is kept verbatim and not trimmed.

One consequence deserves to be accepted knowingly. With completion on, any non-blank text without a delimiter counts as a target, so a stray word yields that word and two zeros. This method has never checked whether a target is real, since it accepts any three parts today, so I leave that judgement to the caller. It is also another reason for not making completion the standard behaviour.

The "0" literal now has two users, the fallback list and the helper, so I move it and "MP_SI_INVALID" into private constants, and the part count of 3 into another. The existing remark that these values repeat the ones in PersonalizedMenuConstants and must change together moves along with them, because it is still true. I could refer to that other class directly, but the remark names only DefaultSaveValueForTarget, and the exact names and types of the address defaults would have to be checked first. The comment on the length check also needs rewording, since "T.5" no longer falls back in every case.

Tests should pin both modes side by side. Without completion, "T.5" and "T.5.2.1" give the defaults, "T.5.2" gives its three parts, and "T..2" still carries the empty middle part. With completion, "T", "T.", "T.5" and "T..2" keep their target and get "0" wherever an address is absent or blank, while ".5.2", "T.5.2.1", null and the empty string give the defaults. A final check that the one-argument call matches the two-argument call with false guards the promise to existing callers.

@@ -13,6 +13,14 @@
     /// </summary>
     public static class PersonalizedMenuUtility
     {
+        // These defaults repeat DefaultSaveValueForTarget and the address and sub address
+        // defaults in PersonalizedMenuConstants, so they must change together.
+        private const string DefaultTarget = @"MP_SI_INVALID";
+        private const string DefaultAddress = @"0";
+
+        // A complete saved value holds the target, the address and the sub address.
+        private const int TargetAndAddressPartCount = 3;
+
         /// <summary>
         /// Fetches the resource stream from dll.
         /// </summary>
@@ -136,35 +144,87 @@
         /// Gets the saved confiured values for target, action and direction.
         /// </summary>
         /// <param name="targetAddressValueToSplit">The target address value.</param>
-        /// <returns>The target and address in order.</returns>
+        /// <returns>The target and address in order; the defaults unless the value has exactly three parts.</returns>
         public static IReadOnlyList<string> GetTargetAndAddresValues(string targetAddressValueToSplit)
+        {
+            return GetTargetAndAddresValues(targetAddressValueToSplit, false);
+        }
+
+        /// <summary>
+        /// Gets the saved values for target, address and sub address, and completes missing
+        /// address parts on request.
+        /// </summary>
+        /// <param name="targetAddressValueToSplit">The target address value.</param>
+        /// <param name="completeMissingAddresses">
+        /// <c>true</c> to keep a named target and give each missing or blank address part its default;
+        /// <c>false</c> to accept only a value with exactly three parts, as it is.
+        /// </param>
+        /// <returns>The target, address and sub address in order; the defaults if the value is not accepted.</returns>
+        public static IReadOnlyList<string> GetTargetAndAddresValues(string targetAddressValueToSplit, bool completeMissingAddresses)
         {
             List<string> targetAndAddresses = null;
             if (!string.IsNullOrEmpty(targetAddressValueToSplit))
             {
                 var fetchedValues = targetAddressValueToSplit.Split(PersonalizedMenuConstants.TargetAndAddressDelimiter);
-                // Only a value with exactly three parts is accepted; e.g. "T.5.2" becomes
-                // ["T","5","2"], while "T.5" or "T.5.2.1" fall back to the defaults.
-                if (fetchedValues.Length == 3)
+                if (completeMissingAddresses)
+                {
+                    fetchedValues = CompleteMissingAddresses(fetchedValues);
+                }
+
+                // Only exactly three parts are accepted; e.g. "T.5.2" becomes ["T","5","2"],
+                // while "T.5.2.1" falls back to the defaults. "T.5" does so too, unless it was
+                // completed to ["T","5","0"] above.
+                if (fetchedValues.Length == TargetAndAddressPartCount)
                 {
                     targetAndAddresses = new List<string>();
                     targetAndAddresses.AddRange(fetchedValues);
                 }
             }
 
-            if (targetAndAddresses == null || targetAndAddresses.Count < 3)
-            {
-                // These literals repeat DefaultSaveValueForTarget and the address and sub address
-                // defaults in PersonalizedMenuConstants, so they must change together.
+            if (targetAndAddresses == null || targetAndAddresses.Count < TargetAndAddressPartCount)
+            {
                 targetAndAddresses = new List<string>()
                 {
-                    @"MP_SI_INVALID",
-                    @"0",
-                    @"0"
+                    DefaultTarget,
+                    DefaultAddress,
+                    DefaultAddress
                 };
             }
 
             return targetAndAddresses.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives each missing or blank address part its default.
+        /// </summary>
+        /// <param name="fetchedValues">The parts of the split value, at least one.</param>
+        /// <returns>
+        /// The three completed parts, or an array of another length if the value cannot be completed.
+        /// </returns>
+        private static string[] CompleteMissingAddresses(string[] fetchedValues)
+        {
+            // An address means nothing without its target, so nothing of the value is kept.
+            if (string.IsNullOrWhiteSpace(fetchedValues[0]))
+            {
+                return new string[0];
+            }
+
+            // It is unknown which part is the surplus one, so the value is left for rejection.
+            if (fetchedValues.Length > TargetAndAddressPartCount)
+            {
+                return fetchedValues;
+            }
+
+            var completedValues = new string[TargetAndAddressPartCount];
+            completedValues[0] = fetchedValues[0];
+            for (int index = 1; index < TargetAndAddressPartCount; index++)
+            {
+                bool isAddressGiven = index < fetchedValues.Length &&
+                    !string.IsNullOrWhiteSpace(fetchedValues[index]);
+                completedValues[index] = isAddressGiven ? fetchedValues[index] : DefaultAddress;
+            }
+
+            return completedValues;
         }
     }
 }
